Orbiting the camera up or down past the point directly above or below its target breaks the view. Once the camera crosses that point the picture flips, and because the tilt axis flips with it, holding the same direction makes the camera bounce back and forth. If it lands exactly on the vertical, the view matrix turns into NaN and the camera never recovers. Tilting should come to rest about one degree short of straight up or down, with sideways orbiting still working there, and a camera placed directly over its target should still get a valid view.

The trouble sits where UpdateViewMatrix rebuilds the basis. It takes right as the cross product of the view direction and Vector3.Up, then up as the cross product of right and the view direction, and normalizes both. That works while the camera is off the vertical through its target. Nothing in Update keeps it off: the position that comes out of Move.RotateAround is accepted whatever it is.

There are two separate failures. The first is crossing. Take a target at the origin and a camera at distance 10, raised 85 degrees on the +Z side, so right is (1, 0, 0). A further 10 degrees of tilt puts it at roughly (0, 9.96, -0.87). The view direction is then (0, -9.96, 0.87), and its cross product with world up is (-0.87, 0, 0), which normalizes to (-1, 0, 0). The axis has turned round in a single frame.

That axis is fed straight back into the next Move.RotateAround call, as the header comment says. With the same input still held, the same amount of rotation about the opposite axis takes the camera back to where it was, right turns round again, and the camera bounces over the top for as long as the input lasts. The picture turns over with each crossing, because up is rebuilt from the reversed right.

The second failure is landing on the vertical itself. With the camera at (0, 10, 0) the view direction is (0, -10, 0), the cross product is the zero vector, and normalizing that gives NaN. Up is built from the same zero vector and ends the same way, so the view matrix is NaN too. The next frame rotates the position about NaN axes, which probably makes the position NaN for good. A caller that moves the target under the camera can reach this without any tilt input.

One way out is to let the camera go over the top and keep right continuous by negating it whenever it points against the previous one. I decide against that. A large sideways step in one frame also turns right by more than a quarter turn, and I could not tell that apart from a crossing. It would also leave the user orbiting upside down. Deriving right from the previous up instead of world up would remove the singularity, but it lets roll build up and changes the result of ordinary frames.

So I limit the tilt. Simply ignoring a step that would cross is tempting because it is short, but it stops the camera anywhere up to one full step from the top, and with a fast rotation speed that is visibly early. Landing on a fixed elevation gives the same resting place for every speed. I choose 89 degrees: close enough to look like a top view, and far enough from the vertical for the cross product to stay well conditioned.

I do not want to guess the angle unit or the sign convention inside Move.RotateAround, which I would still have to check. Instead LimitTilt asks it where the tilt alone would lead, passing only the X part, and judges the resulting offset. If its component along the camera's horizontal heading is at least distance times the cosine of 89 degrees, the rotation goes through untouched. This relies on X being the turn about right, which probably holds since the field comment ties X to up/down input. Ordinary frames therefore keep the single combined rotation they have now.

When the limit is exceeded, I need to know which pole was approached. The height of the tilted offset is not reliable for big steps, since a step from 80 degrees by 105 ends below the target although it went over the top. The displacement measured along the current up is reliable for any step under half a turn, so I take the sign from that. The camera is then set on the limit at its old distance and heading, the basis is refreshed, and X is cleared so that the normal call afterwards applies only the sideways part with matching axes.

For the 85 degree example, the tilt alone gives a horizontal component of about -0.87, below the limit of about 0.17. The camera therefore lands at about (0, 9.998, 0.175), and right comes out as (1, 0, 0) again. Holding the input gives the same place on the next frame, so it rests there. Tilting the other way yields a larger horizontal component and passes freely.

A camera can already be above the limit, for instance because its target moved. Tilting away by a small amount may still leave it above 89 degrees, and a plain limit check would then take the downward displacement as a run at the bottom pole and throw the camera there. I let such a step through when the offset is still on its own side and its height is on the opposite side from the pole it heads for. Frames without tilt input never enter the check at all, so nothing is moved behind the user's back.

The limit alone does not cure the exactly vertical case, because the target can put the camera there. UpdateViewMatrix therefore keeps last frame's right when the view is vertical. That axis is horizontal, so it is perpendicular to a vertical view and a sound choice. At (0, 10, 0) with right (1, 0, 0), up becomes (0, 0, -1) and the matrix is finite. The same vertical check tells LimitTilt to take the heading from right when the offset has no usable horizontal part. The tolerance is relative to the squared length, so zooming does not alter what counts as vertical.

A camera sitting exactly on its target has no view direction, and I leave that as it is: the distance is zero, the limit comparison passes, and the rotation goes on as before. The header comment and the summary above UpdateViewMatrix describe the old unconditional behaviour, so both need a sentence. No signature that callers use changes; they construct the camera from a screen size, with or without the extra settings, and call Update, and that stays.

A test should hold the up action for many frames and check that the height settles at distance times the sine of 89 degrees, that the distance is kept, and that the horizontal side never changes sign. The mirrored case with the down action belongs beside it, as does a sideways push while resting at the limit. Another test should put the target directly beneath the camera, update without input and require every entry of the view matrix to be a number. A last one should tilt away from that vertical position and confirm that the camera leaves it towards the near side and not the opposite pole.

@@ -1,7 +1,8 @@
 /*
  * Orbits a perspective camera around its target using player one's input. Each Update turns
  * camera-direction actions into a rotation vector and moves the camera along its line to the
- * target on zoom actions. It then passes position, rotation and the current right and up axes to
+ * target on zoom actions. A tilt that would carry the camera over the top or bottom of its orbit
+ * is held at MaxElevation. It then passes position, rotation and the current right and up axes to
  * Move.RotateAround, and rebuilds the basis and view matrix from the result. The right and up
  * fields carry each frame's axes into the next rotation.
  */
@@ -23,6 +24,17 @@
         protected Vector3 right;
 
         /// <summary>
+        /// Steepest angle, in radians above or below the target, that tilting can reach. Right is
+        /// built from world up, so it turns round when the camera passes the vertical.
+        /// </summary>
+        private static readonly float MaxElevation = MathHelper.ToRadians(89);
+
+        /// <summary>
+        /// Largest horizontal share of a squared length that still counts as vertical.
+        /// </summary>
+        private const float VerticalTolerance = 1e-10f;
+
+        /// <summary>
         /// Starts 10 units along +Z looking at the origin; ViewMatrix keeps the base constructor's
         /// value until the first Update.
         /// </summary>
@@ -93,19 +105,71 @@
         }
         /// <summary>
         /// Right is perpendicular to the view and world up, and up is rebuilt from right and view,
-        /// so up tilts with the camera.
+        /// so up tilts with the camera. A vertical view has no such perpendicular, so right then
+        /// keeps its last value, which is horizontal and still fits.
         /// </summary>
         private void UpdateViewMatrix()
         {
             Vector3 viewDirection = this.Target - this.Position;
             
-            this.right = Vector3.Cross(viewDirection, Vector3.Up);
+            if (!IsVertical(viewDirection))
+                this.right = Vector3.Cross(viewDirection, Vector3.Up);
+
             this.up = Vector3.Cross(right, viewDirection);
 
             this.right.Normalize();
             this.up.Normalize();
 
             this.ViewMatrix = Matrix.CreateLookAt(position, target, this.up);
+        }
+
+        private static bool IsVertical(Vector3 direction)
+        {
+            float horizontal = direction.X * direction.X + direction.Z * direction.Z;
+
+            return horizontal <= direction.LengthSquared() * VerticalTolerance;
+        }
+
+        /// <summary>
+        /// Leaves the rotation alone unless its tilt (X) would take the camera past MaxElevation.
+        /// In that case the camera is placed on the limit, the axes are refreshed and X is cleared,
+        /// so only the sideways part remains to be applied. Expects less than half a turn of tilt.
+        /// </summary>
+        private void LimitTilt(ref Vector3 screenRotation)
+        {
+            if (screenRotation.X == 0)
+                return;
+
+            Vector3 offset = this.position - this.target;
+            float distance = offset.Length();
+
+            // Horizontal heading from the target to the camera. On the vertical the offset has
+            // none, so it comes from right.
+            Vector3 outward = new Vector3(offset.X, 0, offset.Z);
+            if (IsVertical(offset))
+                outward = Vector3.Cross(this.right, Vector3.Up);
+            outward.Normalize();
+
+            Vector3 tiltOnly = new Vector3(screenRotation.X, 0, 0);
+            Vector3 tilted = Move.RotateAround(this.position, tiltOnly, this.target, this.right, this.up) - this.target;
+
+            float reach = Vector3.Dot(tilted, outward);
+            float minReach = (float)Math.Cos(MaxElevation);
+
+            if (reach >= distance * minReach)
+                return;
+
+            // 1 when tilting towards the top of the orbit, -1 towards the bottom.
+            float pole = Vector3.Dot(tilted - offset, this.up) > 0 ? 1 : -1;
+
+            // Already beyond the limit, but tilting back from it.
+            if (reach > 0 && tilted.Y * pole < 0)
+                return;
+
+            float height = pole * (float)Math.Sin(MaxElevation);
+            Position = this.target + (outward * minReach + Vector3.Up * height) * distance;
+            UpdateViewMatrix();
+            screenRotation.X = 0;
         }
 
         public override void Update()
@@ -130,6 +194,8 @@
             else if (io.IsActionPressed(PlayerIndex.One, InputDevices.Action.CAMERA_UNZOOM))
                 Zoom(moveSpeed);
 
+            LimitTilt(ref screenRotation);
+
             // Rotates after zooming, using right and up from the last UpdateViewMatrix call, which
             // must follow so the next frame gets matching axes.
             Position = Move.RotateAround(this.position, screenRotation, this.target, this.right, this.up);
